Loading an import job from a file that is cut off partway through a record fails with a bare end-of-stream error that doesn't say which file is damaged or where. The failure should identify the file, how far reading got and how many tag mappings loaded, so the broken job can be found. Code that handles this failure today must keep working.

The parameterless Reader opens PhysicalPath, clears mappingList and hands the stream to the Reader overload that takes a BinaryReader. That loop treats a stream ending at a record boundary as the normal finish, but when the data stops inside a record it lets EndOfStreamException reach the caller. That exception carries only the framework's general text, so someone loading several jobs cannot tell which file is short or how much of it is usable.

I catch the exception in the parameterless Reader, because that is where the path, the open stream and the cleared list come together. Guarding each field read inside the loop would repeat the same handling many times, and the overload can also be given a stream that has nothing to do with PhysicalPath. I rethrow an EndOfStreamException rather than another type, so existing catch clauses still match, and I pass the first one as the inner exception so its stack trace survives. The message text and the filled InnerException are the only differences a caller notices.

Take a three-byte file that holds a two-byte type code and one more byte. Today the load ends in the bare framework message. With the new handling the message names the path, offset 3 and 0 complete tag mappings. If a file breaks off in its third mapping, the count should read 2, since a pair is probably added to the list only once it is fully read; that order still has to be checked. An empty file keeps loading without an error, because it ends at a boundary and nothing reaches the new catch.

The catch sits inside the using block, so stream.Position is still readable when the message is built. The object still keeps whatever was loaded before the failure, and I leave that alone. The comment in the loop should mention where the detail is added. A test should pin down the exception type, the path, offset and count in the message, the inner exception, and that a file ending cleanly still loads.

@@ -652,7 +652,20 @@
                 // not append a second copy of every pair.
                 pelnemexFileIoCharacterSet = CharacterSet.Ansi ;
                 mappingList.Clear();
-                Reader (binaryReader, pelnemexFileIoCharacterSet);
+                try
+                {
+                    Reader (binaryReader, pelnemexFileIoCharacterSet);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // Keeps the exception type, so existing handlers still match, and adds the
+                    // file, the offset where the data ran out and the number of complete pairs.
+                    throw new EndOfStreamException (
+                        string.Format (
+                            "Import job file '{0}' is incomplete: the data ends inside a record at offset {1}, after {2} complete tag mapping(s).",
+                            PhysicalPath, stream.Position, mappingList.Count),
+                        ex);
+                }
             }
         }
 
@@ -675,7 +688,8 @@
             {
                 // Only the type read is guarded. A stream that ends exactly at a record boundary
                 // ends the loop normally, while one that ends inside a record lets
-                // EndOfStreamException reach the caller.
+                // EndOfStreamException reach the caller. The parameterless Reader adds the file
+                // path and offset to that exception.
                 try
                 {
                     lastPos = binaryReader.BaseStream.Position;
